Placing a building always needs a cell picked by hand. After a building is started, the only way to put it somewhere is for a caller to know a cell ID and its Placement and pass both in. Nothing can ask the builder for a free cell that the current lock rules allow. Tutorial steps and quick-build buttons therefore have to search the scene themselves and repeat the availablePlacements check.

The builder should offer a way to put the active building on a free, allowed cell automatically. It should use the same rules and the same side effects as a manual pick. It should report failure when nothing is selected or no such cell exists.

Today the builder picks a cell in only one way. Placement calls SetCurPlacementID with its own cellID and itself, and SetCurPlacementID then decides whether the id is allowed. That decision is written inline: a negative id is rejected by the outer `id >= 0` test, and when placementsLocked is true a loop over availablePlacements sets `allowed` back to true only on a match. Whether a cell is occupied is tracked separately, through its collider. build and PlaceBuildings disable the Placement collider, so an enabled collider means the cell is still empty.

The builder already has both pieces of information needed to choose a cell by itself. It has the placements list and it has the lock rule. It just never combines them. Any code outside that wants to drop the active building somewhere has to copy the availablePlacements check, or get it slightly wrong, and walk the scene for Placement objects. The tutorial flag and the placementsLocked option suggest exactly this kind of caller exists.

My first step is to pull the allowance rule out into a private IsPlacementAllowed(id). It returns false for a negative id, true when placementsLocked is off, and otherwise true only if availablePlacements lists the id. SetCurPlacementID keeps its outer `id >= 0` test and simply assigns `allowed` from the helper. Its behaviour does not change, and the auto-selection path cannot drift from the manual one. The placementsLocked doc comment, which says only SetCurPlacementID applies the lock, has to be corrected to mention the new entry point too.

Next, FindFreePlacement walks the placements list. It skips entries that are null (Unity's overloaded equality also catches destroyed cells, which RegisterPlacement can leave behind until BuildPlacementsArray runs), entries whose collider is disabled, and entries the helper rejects. Among what remains it returns the one with the lowest cellID. I choose lowest cellID rather than first found because BuildPlacementsArray fills the list from FindObjectsOfType, whose order is not something to rely on. A tie-break on cellID keeps the result repeatable between runs and in tests. Duplicate registrations are harmless here, since the same Placement simply compares equal to itself.

AutoSelectPlacement is the public entry. It returns false without an active building. Otherwise it asks FindFreePlacement for a cell and hands that cell to SetCurPlacementID. I route through SetCurPlacementID on purpose and do not set curPlacementID and curPlacement directly. That way the building is parented with the same zeroed local position and LookRotation, its collider is disabled during placement, UpdateMaterial runs, and MenuBuilder is notified exactly as when the player taps a cell. The method returns whether curPlacement now equals the chosen cell, so a caller learns if the move actually happened. AcceptBuildingPosition can then follow as it does today. The file's header comment describes the player flow as startBuilding, then SetCurPlacementID, then AcceptBuildingPosition, so it gains a mention of this alternative step.

An example shows the difference. Suppose three cells with cellIDs 3, 7 and 12, cell 7 occupied (collider disabled), placementsLocked true and availablePlacements {7, 12}. Today the builder offers nothing; a caller must find cell 12 itself. With the change, cell 3 is rejected by the lock, cell 7 by its collider, and cell 12 is selected, so curPlacementID becomes 12. With placementsLocked false, the same scene selects cell 3. If every allowed cell is occupied, FindFreePlacement returns null, AutoSelectPlacement returns false, and curPlacementID stays -1.

Some edge cases need care. The cell currently chosen for the active building still has an enabled collider, because only build and PlaceBuildings disable it. So calling auto-selection twice just reselects the lowest free cell, which is harmless. When availablePlacements is empty and the lock is on, as in the test setup that assigns `new int[0]`, nothing is allowed and the method returns false rather than placing anywhere. A Placement without a collider would throw, but the existing code already assumes every cell has one.

A test should pin down a few cases: lowest-cellID choice, respect for the lock list, skipping an occupied cell, false with no active building, and false with no free cell. It should also check that after a successful call AcceptBuildingPosition records the building at the chosen cellID.

@@ -4,7 +4,8 @@
  * buildings baked into the scene. On a first visit it first runs them through SetData and
  * CompleteBuildPreplaced and saves. It then rebuilds the unlocked lists and instantiates each
  * saved building onto the Placement whose cellID matches. Player building goes startBuilding, then
- * SetCurPlacementID, then AcceptBuildingPosition, which calls build to spend currency, save and
+ * SetCurPlacementID (or AutoSelectPlacement, which picks the lowest free allowed cell), then
+ * AcceptBuildingPosition, which calls build to spend currency, save and
  * close the cell. The selection fields activeBuilding, activeBuildingID, curPlacementID and
  * curPlacement are set and reset together, and a disabled Placement collider marks a cell as
  * occupied.
@@ -46,7 +47,8 @@
 		public Vector3 placementZoomOffset;
 		public int[] availablePlacements;
 		/// <summary>
-		/// When true, SetCurPlacementID accepts only cell IDs listed in availablePlacements.
+		/// When true, SetCurPlacementID and AutoSelectPlacement accept only cell IDs listed in
+		/// availablePlacements.
 		/// </summary>
 		private bool placementsLocked;
 		private List<Building> buildingList;
@@ -442,6 +444,61 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A negative id is never allowed; with placementsLocked only availablePlacements ids are.
+		/// </summary>
+		private bool IsPlacementAllowed (int id)
+		{
+			if (id < 0) {
+				return false;
+			}
+			if (!placementsLocked) {
+				return true;
+			}
+			for (int x = 0; x < availablePlacements.Length; x++) {
+				if (availablePlacements[x] == id) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the free, allowed cell with the lowest cellID, or null. A cell is free while
+		/// its collider is enabled; destroyed cells are skipped.
+		/// </summary>
+		public Placement FindFreePlacement ()
+		{
+			Placement best = null;
+			for (int i = 0; i < placements.Count; i++) {
+				Placement p = (Placement)placements[i];
+				if (p == null || !p.GetComponent<Collider>().enabled || !IsPlacementAllowed(p.cellID)) {
+					continue;
+				}
+				if (best == null || p.cellID < best.cellID) {
+					best = p;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Moves the active building onto FindFreePlacement's cell through SetCurPlacementID.
+		/// Returns false when nothing is selected or no cell is free.
+		/// </summary>
+		public bool AutoSelectPlacement ()
+		{
+			if (!activeBuilding) {
+				return false;
+			}
+			Placement free = FindFreePlacement();
+			if (free == null) {
+				return false;
+			}
+			SetCurPlacementID(free.cellID, free);
+			return curPlacement == free;
+		}
 		
 		// Public so that the Placement class can add itself to the _placements array when it initializes in the scene.
 		public void RegisterPlacement (Placement cell)
@@ -519,20 +576,7 @@
 
 			if (id >= 0) {
 
-				bool allowed = true;
-
-				if (placementsLocked){
-					allowed = false;
-
-                    for (int x = 0; x < availablePlacements.Length; x++)
-                    {
-                        if (availablePlacements[x] == id)
-                        {
-                            allowed = true;
-                            break;
-                        }
-                    }
-				}
+				bool allowed = IsPlacementAllowed(id);
 
 				if (allowed){
 					curPlacementID = id;
